Exporting with the datum transform keeps the old elevation only for block references, points and lightweight polylines. Every other entity takes whatever Z the combined matrix gives it. The command passes a scaling matrix, and scaling also scales Z, so a line, circle, arc or multiline text that sat at elevation 3 can come out at 6.

This affects both the selection export and the model-space export, and both the in-place result and the saved copy. Lines, circles, arcs and multiline text should keep their original elevation after the transform, the same way blocks and points already do. Their new X and Y should still come from the transform.

Both export methods share the same loop body. It opens each entity and captures one Z, which is the insertion point Z for a BlockReference, the Elevation for a Polyline, and the Position Z for a DBPoint. It then upgrades the entity to write, applies base times normal times image in one TransformBy, and writes the captured Z back for those three types only. The header comment says so directly: it keeps block references, points and polylines at their previous Z. Every other entity type goes through TransformBy without any restore afterwards.

That is a real gap, given what the callers pass. The datum-transform command calls ExportModelSpace with scaling, rotation and displacement matrices. A uniform scaling matrix scales Z as much as X and Y, and a displacement may carry a Z component. Take a Line from (10, 5, 3) to (12, 5, 3) and a scaling of 2 about the origin. Today it ends at (20, 10, 6) to (24, 10, 6). A block reference at (10, 5, 3) under the same matrix ends at (20, 10, 3), so the two disagree about elevation after the same export. A Circle centred at (0, 0, 4) with radius 1 ends with centre (0, 0, 8) and radius 2, although only the planar part was meant to change.

I want lines, circles, arcs and multiline text to follow the block and point rule: X and Y come from the transform and Z comes from before it. Under the new code the line becomes (20, 10, 3) to (24, 10, 3). The circle keeps centre (0, 0, 4) and still gets radius 2, because I only touch the Z of the defining point and leave the scaled size alone.

The existing single double z cannot hold a line, because a line has two independent Z values. Its start and end can sit at different elevations, and flattening both to one value would distort it. So I capture a small array per entity: two values for a Line (start, then end) and one for the other three types. For any entity outside these four the array is null. The restore then has one clear guard: a null array means there is nothing to do. That also covers the case where the `as Entity` cast yields null. The existing z path is untouched. It keeps its resource default and its three-way capture, and z still matters only to the three original types.

I put the capture and the restore in two private static helpers at the end of the partial class, CaptureExtraElevations and RestoreExtraElevations. Each loop calls them once. The alternative is to copy four more capture branches and four more restore branches into each of the two loops, which roughly doubles code that is already duplicated. I do not fold the existing three types into the helpers. They read resource keys that differ between the two methods (the default Z and the rounding digits), and moving them would mean passing those keys around only to reproduce behaviour that already works. The new types need no resource values at all, so one helper pair serves both methods unchanged.

Another route is to build a matrix that leaves Z alone, with the Z row and column forced to identity, and apply it instead of the product. That looks tidier, but it would silently change every entity type, including 3D geometry, hatches and anything else the current code transforms fully. It would also make the careful per-type restore for blocks and points redundant in a way that is hard to check. Restoring Z after the transform, per known type, keeps the change confined to the types I name, matches the existing pattern, and leaves all other entities doing exactly what they do now.

On rounding, lightweight polylines get their elevation rounded to a resource-driven number of decimals, while block references and points get their Z back unrounded. The new types are point-defined like blocks and points, so I restore them unrounded. Reusing the polyline rounding would tie them to two different resource keys depending on the method, with no reason visible in the loop to prefer one. The helper summary states this so nobody later assumes parity with polylines.

The capture call sits right after double z is read, while the entity is still in its original state. Reading StartPoint, EndPoint, Center or Location does not need write access, so the call can come before UpgradeOpen. The restore goes after the existing if/else chain and inside the foreach, when the entity is open for write and already transformed. It reads the transformed point and writes back a Point3d with the transformed X and Y and the captured Z. For a Line I read both endpoints before setting either, so setting the start cannot disturb the end values I am about to reuse.

Arc does not derive from Circle in this API, so it needs its own branch. The order of the type checks therefore does not matter for correctness, but I keep Line, Circle, Arc, MText in the same order in both helpers for readability. For MText the defining point is Location. Single-line DBText I leave out on purpose. Its Position and AlignmentPoint interact according to the justification, and writing one of them back can be recomputed from the other. That deserves its own careful treatment rather than a rushed branch here.

If the transform tilts a circle's or arc's normal, as a rotation about a non-Z axis would, setting the centre Z still just moves the centre point. The normal stays as the transform left it. The callers build a planar rotation, so in practice the normal stays (0, 0, 1) and the restored centre lies in the expected plane. Multiline text rotated about Z keeps its transformed direction, and only its Location Z changes.

The saveCopy path needs no change of its own. The restores happen inside the same transaction before WblockCloneObjects runs, so the cloned copy carries the restored elevations for these types, exactly as it already does for blocks and points. If the prompt is cancelled or a Teigha exception is caught, the transaction still goes uncommitted and is disposed, which discards the transforms and the restores together. Without saveCopy the commit keeps both in the open drawing.

Three comments have to be brought in line. The file header lists which types keep their Z and describes reading "its Z", which is no longer the whole story for a line. The comment above double z in ExportSelection calls block references, polylines and points "the three types whose Z is restored", and I reword it to say they are the types with a single restored Z and mention where the other four keep theirs. The matching comment in ExportModelSpace says the capture is the same as in ExportSelection. That stays true as long as both loops gain the same call, so I only extend it to mention the array.

A test should pin the line case with different end elevations. From (10, 5, 3) to (12, 5, 7) under scaling 2 it should become (20, 10, 3) to (24, 10, 7), with both X/Y pairs from the transform and each end keeping its own Z. A circle and an arc should come out with a scaled radius and their original centre Z. MText should keep its Location Z. An entity outside these four, for example a hatch or a 3D polyline, should come out exactly as it does today, with its Z scaled. The last check ensures the null array really means no change.

Finally I would run the saveCopy branch once with these entities and confirm the written file holds the restored elevations, while the open drawing stays unchanged. Both facts follow from the restore happening before the clone and from the uncommitted transaction, but together they are the behaviour a user of the copy export actually relies on.

@@ -1,9 +1,11 @@
 /*
  * Applies one combined transform to drawing entities, either a given set of ids or everything in
- * model space, while keeping block references, points and polylines at the Z they had before. Both
- * methods lock the active document and open one transaction. For each entity they read its Z, make
- * it writable, transform it by the base, normal and image matrices multiplied together, and then
- * write the old Z back. Without saveCopy the transaction is committed and the open drawing
+ * model space, while keeping block references, points, polylines, lines, circles, arcs and
+ * multiline text at the Z they had before. Both methods lock the active document and open one
+ * transaction. For each entity they read its Z (both end Zs for a line), make it writable,
+ * transform it by the base, normal and image matrices multiplied together, and then write the old
+ * Z back while keeping the transformed X and Y. Other entity types keep whatever Z the transform
+ * gives them. Without saveCopy the transaction is committed and the open drawing
  * changes. With saveCopy the user picks a file, the ids are wblock-cloned into a new database
  * saved there, and the transaction is left uncommitted.
  */
@@ -39,9 +41,11 @@
                     foreach(ObjectId id in ids){
                         Entity ent= TransactionObjectOpener.GetObject(tr, id, (OpenMode)ResourceConstants.ReadInt32(86328)) as Entity;
                         // z starts from a stored default and is replaced only for block
-                        // references, polylines and points, the three types whose Z is restored
-                        // after the transform.
+                        // references, polylines and points, the three types whose single Z is
+                        // restored after the transform. Lines, circles, arcs and multiline text
+                        // keep theirs in extraZ, which stays null for every other type.
                         double z = ResourceConstants.ReadDouble(86332);
+                        double[] extraZ = CaptureExtraElevations(ent);
                         if (ent is BlockReference) 
                         {
                             BlockReference blkRef = (BlockReference)ent;
@@ -93,6 +97,9 @@
                             position = DBPointPositionReader.GetPosition(dbPnt);
                             DbPointPositionSetter.SetPosition(dbPnt, new Point3d(z1, Point3dYReader.GetY(ref position), z));
                         }
+                        // Lines, circles, arcs and multiline text get their captured Z back,
+                        // unrounded, with the transformed X and Y.
+                        RestoreExtraElevations(ent, extraZ);
                     }
                     if(saveCopy){/*如果开启对象拷贝并另存*/
                         string path = SaveFilePathPrompter.GetSavePath(StringTable.ReadInternedString(133776), StringTable.ReadInternedString(133864));
@@ -162,8 +169,10 @@
                     foreach(ObjectId id in objsToCloneIds){
                         Entity ent= TransactionObjectOpener.GetObject(tr, id, (OpenMode)ResourceConstants.ReadInt32(86368)) as Entity;
                         // Same default Z and per-type capture as in ExportSelection, read from
-                        // resource keys of its own.
+                        // resource keys of its own, plus the same extraZ capture for lines,
+                        // circles, arcs and multiline text.
                         double z = ResourceConstants.ReadDouble(86372);
+                        double[] extraZ = CaptureExtraElevations(ent);
                         if (ent is BlockReference) 
                         {
                             BlockReference blkRef = (BlockReference)ent;
@@ -207,6 +216,7 @@
                             position = DBPointPositionReader.GetPosition(dbPnt);
                             DbPointPositionSetter.SetPosition(dbPnt, new Point3d(z1, Point3dYReader.GetY(ref position), z));
                         }
+                        RestoreExtraElevations(ent, extraZ);
                     }
                     if(saveCopy){/*如果开启对象拷贝并另存*/
                         string path = SaveFilePathPrompter.GetSavePath(StringTable.ReadInternedString(133776), StringTable.ReadInternedString(133864));
@@ -240,5 +250,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the Z values that ExportSelection and ExportModelSpace restore for lines, circles,
+        /// arcs and multiline text. A line yields its start Z and then its end Z; the other three
+        /// yield one Z. Any other entity, or a null one, yields null and is left alone by
+        /// RestoreExtraElevations.
+        /// </summary>
+        private static double[] CaptureExtraElevations(Entity ent)
+        {
+            if (ent is Line)/*如果是直线*/
+            {
+                Line line = (Line)ent;
+                return new double[] { line.StartPoint.Z, line.EndPoint.Z };
+            }
+            else if (ent is Circle)/*如果是圆*/
+            {
+                Circle circle = (Circle)ent;
+                return new double[] { circle.Center.Z };
+            }
+            else if (ent is Arc)/*如果是圆弧*/
+            {
+                Arc arc = (Arc)ent;
+                return new double[] { arc.Center.Z };
+            }
+            else if (ent is MText)/*如果是多行文字*/
+            {
+                MText mText = (MText)ent;
+                return new double[] { mText.Location.Z };
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes back the Z values captured by CaptureExtraElevations once the entity has been
+        /// transformed, keeping the transformed X and Y. As with block references and points, and
+        /// unlike polylines, the values are not rounded. The entity must be open for write.
+        /// </summary>
+        private static void RestoreExtraElevations(Entity ent, double[] zs)
+        {
+            if (zs == null) return;
+            if(ent is Line){/*如果是直线*/
+                Line line= (Line)ent;
+                // Both ends are read before either is set, so each keeps its own Z.
+                Point3d start = line.StartPoint;
+                Point3d end = line.EndPoint;
+                line.StartPoint = new Point3d(start.X, start.Y, zs[0]);
+                line.EndPoint = new Point3d(end.X, end.Y, zs[1]);
+            }else if(ent is Circle){/*如果是圆*/
+                Circle circle= (Circle)ent;
+                Point3d center = circle.Center;
+                circle.Center = new Point3d(center.X, center.Y, zs[0]);
+            }else if(ent is Arc){/*如果是圆弧*/
+                Arc arc= (Arc)ent;
+                Point3d center = arc.Center;
+                arc.Center = new Point3d(center.X, center.Y, zs[0]);
+            }else if(ent is MText){/*如果是多行文字*/
+                MText mText= (MText)ent;
+                Point3d location = mText.Location;
+                mText.Location = new Point3d(location.X, location.Y, zs[0]);
+            }
+        }
     }
 }
